Blog categories and posts keep separate created and modified stamps, and nothing says when a record last changed or who changed it. A never-modified category even reads as year 1, while a post reads as null. Both models should give the last change date and person the same way, falling back to creation, with existing fields and validation left as they are.

Both models carry the same four audit stamps, but they mark "never modified" differently. On the category, ModifiedOn is a plain DateTime, so an unset value is DateTime.MinValue; on the post it is a DateTime? and an unset value is null. Anyone who wants to show a "last updated" date has to know which model they hold and test for the right marker. The obvious shortcut of printing ModifiedOn goes wrong for a new category, because it yields a date in year 1 that looks like real data.

The tempting fix is to make the category's ModifiedOn nullable like the post's. I don't want that here: code that reads it into a DateTime would stop compiling, and the category code elsewhere in the program probably does something of the sort. Instead I leave every stamp as it is and let each model answer the question itself, through GetLastChangedOn and GetLastChangedBy with identical signatures on both classes. Each class then hides its own marker for "unset". I choose methods over get-only properties because these are bound models: a property would become part of what validation walks and of what a serializer writes out, and a convenience for display shouldn't alter either.

Take a category with CreatedOn 2024-03-05, CreatedBy "editor" and no modification. Today the only modified date it offers is 0001-01-01. With the change, GetLastChangedOn returns 2024-03-05 and GetLastChangedBy returns "editor". A post with the same stamps has a null ModifiedOn today and gives the same two answers as the category. Once ModifiedOn is 2024-04-10, both models return that date.

The person needs a little care. Falling back with ModifiedBy ?? CreatedBy would look natural, but if a record has a modified date and no name, it would credit the creator with a change somebody else may have made. So the date decides for both methods: when ModifiedOn is set, GetLastChangedBy returns ModifiedBy even if that is null, and the date and name always come from the same pair. The reverse case follows the same rule: a ModifiedBy without a ModifiedOn is ignored. When no date is set at all, GetLastChangedOn returns null on both models, which is why the category's version returns DateTime? although its ModifiedOn does not.

The blog admin controller already copies CreatedOn and CreatedBy onto the post model, so the fallback has something to work with there. No caller has to move, since nothing existing changes its type or value. I also point the comment on the category's ModifiedOn to the new method, as that is where a reader meets the year 1 trap. Tests should pin, for each model, the unmodified record, the modified one, the one with no dates, and the modified date with a missing name.

@@ -29,10 +29,26 @@
         public string CreatedBy { get; set; }
         /// <summary>
         /// Non-nullable here, unlike BlogModel.ModifiedOn, so an unset value reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. GetLastChangedOn handles that case.
         /// </summary>
         public DateTime ModifiedOn { get; set; }
         public string ModifiedBy { get; set; }
+        /// <summary>
+        /// ModifiedOn, or CreatedOn while the category has never been modified. Null when neither
+        /// is set.
+        /// </summary>
+        public DateTime? GetLastChangedOn()
+        {
+            return ModifiedOn == DateTime.MinValue ? CreatedOn : ModifiedOn;
+        }
+        /// <summary>
+        /// The person belonging to GetLastChangedOn. Null when a modification has no name; the
+        /// creator is not credited with it.
+        /// </summary>
+        public string GetLastChangedBy()
+        {
+            return ModifiedOn == DateTime.MinValue ? CreatedBy : ModifiedBy;
+        }
         public int? LanguageId { get; set; }
         [Required(ErrorMessage = "Please Enter Key Name")]
         public string KeyName { get; set; }
@@ -74,6 +90,22 @@
         public string CreatedBy { get; set; }
         public DateTime? ModifiedOn { get; set; }
         public string ModifiedBy { get; set; }
+        /// <summary>
+        /// ModifiedOn, or CreatedOn while the post has never been modified. Null when neither is
+        /// set.
+        /// </summary>
+        public DateTime? GetLastChangedOn()
+        {
+            return ModifiedOn ?? CreatedOn;
+        }
+        /// <summary>
+        /// The person belonging to GetLastChangedOn. Null when a modification has no name; the
+        /// creator is not credited with it.
+        /// </summary>
+        public string GetLastChangedBy()
+        {
+            return ModifiedOn.HasValue ? ModifiedBy : CreatedBy;
+        }
         public int? LanguageId { get; set; }
     }
 }
